When a bonus dialog that has already shown one or two booster types is filled again with all three, the icons stay where the earlier reward left them, so they can end up crowded or directly on top of each other. A dialog filled with all three boosters should always show them in their designed three-icon layout, whatever it showed before, so the player can read every count.

SetBoosterValue lays out the booster icons by how many counts are above zero. With two, the icons go to x 90 and 320, and a single one goes to x 205. With all three, the branch is empty, and the comment above it says the icons keep their current positions. That works on a fresh dialog, because the current positions are then the ones the layout was designed with. It fails once a smaller reward has gone through the same instance, because the earlier call has overwritten localPosition and nothing ever puts it back.

The clearest case needs no knowledge of the designed positions. I call (1,0,0), then (0,1,0), then (1,1,1). The first call moves BoosterHealth to x 205 and the second moves BoosterBullet to x 205. Under the present lines the third call moves nothing, so both icons sit at x 205, one over the other. With the new lines the third call returns health, bullet and location to the positions they had before the first call. A shorter sequence, (2,0,1) then (1,1,1), today leaves health at 90 and location at 320 with the bullet icon wherever it was designed to be; afterwards all three are back in their own places. The menu unpacks the three counts from one packed value, and a value of 1000001000001 gives (1,1,1), so the three-icon case is reachable from a real caller.

The obvious alternative is to write three fixed vectors into the empty branch, as the other branches do. I don't want that, because the designed coordinates are not in this code, and guessed ones would shift a layout that is correct on first use. Remembering the positions the icons already have keeps the designed layout as the only source. I take them inside SetBoosterValue, just ahead of the branch chain, and not in Awake: the base dialog may have start-up code of its own, which would have to be checked, and this method is the place that moves the icons.

The order matters. The positions must be saved before any branch runs, and only once per instance, otherwise a second call would record positions that have already been moved. A flag guards that. Hidden icons are no obstacle, since a transform's localPosition can be read while its object is inactive. If the first call already has all three counts, the restore writes back the values just read, so a fresh dialog looks as it does today. The one-icon and two-icon branches keep their coordinates. The layout comment has to change too, since "keep their current positions" stops being true.

A test should give the three icons distinct starting positions, run (1,0,0), (0,1,0) and (1,1,1) on one dialog, and check that each icon is back at its start. It should also check that (1,1,1) as the first call moves nothing, and that (2,0,1) after a three-icon reward still puts health at 90 and location at 320.

@@ -106,6 +106,15 @@
 	
 	
 	/// <summary>
+	/// Positions the booster icons had before SetBoosterValue first moved any of them. They are the
+	/// layout for three icons and are saved once per instance.
+	/// </summary>
+	private bool boosterPositionsSaved;
+	private Vector3 boosterHealthPosition;
+	private Vector3 boosterBulletPosition;
+	private Vector3 boosterLocationPosition;
+	
+	/// <summary>
 	/// b1, b2 and b3 are the health, bullet and location counts, and each icon shows only when its
 	/// count is above zero.
 	/// </summary>
@@ -124,11 +133,23 @@
 		BoosterLocation.gameObject.SetActive(b3 > 0);
 		
 		
-		// With all three shown, the icons keep their current positions. Two icons go to x 90 and
-		// 320 and a single icon is centred at 205. For (2,0,1), health moves to 90 and location to
-		// 320.
+		// Has to happen before the layout below, which overwrites the positions.
+		if(!boosterPositionsSaved)
+		{
+			boosterHealthPosition = BoosterHealth.transform.localPosition;
+			boosterBulletPosition = BoosterBullet.transform.localPosition;
+			boosterLocationPosition = BoosterLocation.transform.localPosition;
+			boosterPositionsSaved = true;
+		}
+		
+		// With all three shown, the icons return to their saved positions, since an earlier call
+		// may have moved them. Two icons go to x 90 and 320 and a single icon is centred at 205.
+		// For (2,0,1), health moves to 90 and location to 320.
 		if(b1 > 0 && b2 > 0 && b3 > 0)
 		{
+			BoosterHealth.transform.localPosition = boosterHealthPosition;
+			BoosterBullet.transform.localPosition = boosterBulletPosition;
+			BoosterLocation.transform.localPosition = boosterLocationPosition;
 		}
 		else if(b1 > 0 && b2 > 0)
 		{
